When one of the notifications this button listens to arrives with missing or wrong data, the handler dies with a bare conversion exception. It does not say which notification was at fault, what it carried or what state the button kept. A move target that is not a finite number is accepted silently. Such a notification should instead be ignored, leaving the button as it was, with an error in the Unity console that names the notification, the data received and the value still in force. The exception should no longer reach the poster. Valid data must behave as today, and purchase handling stays untouched.

Five handlers here start the same way: MoveBackTrackB8, MoveAheadTrackB8, CountT, LockedA and GUI2SetTrack each take noti.data and pass it straight to RuntimeServices.UnboxSingle or RuntimeServices.UnboxInt32. The payload is a plain object, so nothing at compile time ties a poster to the type that the handler needs. A poster that sends nothing, or sends text, is only found out when the conversion runs.

When that conversion fails, the exception comes from inside the runtime helper. For absent data it is probably a NullReferenceException and for a string probably an InvalidCastException; neither says that the notification was CountT rather than LockedA, nor what was in it. The stack trace gives the handler, but not the value, and the value is what leads back to the poster. With several buttons in a scene, the object matters too.

The state is in fact safe today in the throwing case. Each handler assigns its field from the result of the conversion, so a throw leaves finalX, finX, staF or trackSelected at its old value and nothing after it runs. I want to keep exactly that outcome, but make it deliberate and explained: the notification is ignored, and the console says so along with the value that remains.

There is one case which does not throw at all. A float NaN is a perfectly good float for UnboxSingle, so finalX takes it. It then fails the comparison with 0f, and the button is left holding a target it can never reach. The slide probably works by comparing positions with that field, and every ordered comparison with NaN is false, so a slide in progress would have no way to finish. Infinity is no better as a screen coordinate. I treat both as bad data for the two move notifications.

I considered checking the type before converting, with something like a test for float or int. That would be narrower than what the handlers accept now, because the Boo helpers also convert between numeric types, and a poster that sends an int as a move target probably relies on that. Copying the promotion rules into this class would be a second version that could drift. Calling the same helper and catching its failure keeps the accepted set identical, apart from the non-finite targets I refuse on purpose.

That leaves the question of what to catch. The failures I expect are a null reference, an invalid cast and, for a number too large for an int, an overflow. All three mean the same thing to this button, namely that the payload is unusable, and the try block holds one conversion call and nothing else. Catching Exception there hides no unrelated fault, and the exception type goes into the message, so an unexpected one is still identifiable.

I put the reading into two private methods, TryReadTarget for the x target and TryReadInt for the counts, with ReportIgnored building the text for both. Five separate try blocks would make the handlers harder to read and would let the messages diverge. The methods take the payload object rather than the Notification, so they deal with the data only. A null Notification would fail as it does now; that is a fault in the notification centre, not in a poster's data.

The out values need some care. If I passed finX or trackSelected directly as the out argument, a failed read would overwrite it with zero, which is worse than the present behaviour. Zero is meaningful for finalX as well, since it is the value the move handlers test for first. So each handler reads into a local and copies to the field only after success, and on failure it returns before touching anything.

Take CountT with no data while finX is 1. Under the present lines UnboxInt32 receives null, throws, and finX stays 1 with no hint of the cause beyond the trace. Under the new lines, for an object named Button8, finX also stays 1 and the console shows: UseThisOneTrack8 on 'Button8' ignored CountT: expected a number that fits an int, received no data (NullReferenceException). Slide count stays 1. The exception name there is my expectation of what the helper throws. With a payload of 2, both versions set finX to 2 and print nothing.

Now take MoveBackTrackB8 carrying float.NaN while finalX is 700. Today finalX becomes NaN and the zero test is false, with no sign that anything went wrong. With the new lines the finite check refuses it, finalX remains 700, and the message gives Single 'NaN' as the received data, not finite as the reason, and says that the target x stays 700. A payload of 0f or 700f passes the check and reaches the same comparison as before.

For LockedA the threshold of 7 is untouched; only the step that obtains staF changes. Unreadable data must not unlock the button and must not lock it either, so the handler returns before the comparison and the message states whether the button remains locked or unlocked. GUI2SetTrack likewise returns before its redraw, so the texture is not refreshed for a selection that never arrived. Both match where the exception stops them at present.

A poster will notice one difference. If the notification centre lets exceptions through, a poster today could see one, and observers later in its list might be skipped; that still has to be checked. Afterwards the handler returns normally and logs with Debug.LogError. I prefer an error to a warning because the data is a programming mistake, and passing this as the context lets a click in the console select the right object.

I leave negative finite targets alone. They are documented as only updating finalX, and refusing them would be a new rule about layout rather than better error handling. The comments on the handlers need to mention the refusal, since the one on MoveBackTrackB8 otherwise reads as a complete list of cases. The purchase notification is deliberately out of scope, because I do not want to alter anything around bought state here.

A test should send null, a string and an oversized long to CountT, LockedA and GUI2SetTrack, and check that the field keeps its value, that no exception escapes and that the logged text contains the notification name. The two move handlers need null, a string, NaN and both infinities, with finalX unchanged. Valid data deserves equal weight: an int sent as a move target must still be accepted, 0 and a positive target must still take their usual paths, and LockedA must still separate 6 from 7.

@@ -88,6 +88,63 @@
 	public UseThisOneTrack8()
 	{
 		volLowRange = 4f;
+	}
+
+	/// <summary>
+	/// Reads the x target of a move notification. Data that does not convert, and targets that are
+	/// not finite and so can never be reached, are reported and refused.
+	/// </summary>
+	private bool TryReadTarget(object data, string notificationName, out float target)
+	{
+		string kept = "Target x stays " + finalX;
+		try
+		{
+			target = RuntimeServices.UnboxSingle(data);
+		}
+		catch (Exception ex)
+		{
+			target = 0f;
+			ReportIgnored(notificationName, "a finite number", data, ex.GetType().Name, kept);
+			return false;
+		}
+		if (float.IsNaN(target) || float.IsInfinity(target))
+		{
+			ReportIgnored(notificationName, "a finite number", data, "not finite", kept);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads whole-number data. Data that does not convert is reported, together with the state
+	/// the button keeps, and refused.
+	/// </summary>
+	private bool TryReadInt(object data, string notificationName, string kept, out int number)
+	{
+		try
+		{
+			number = RuntimeServices.UnboxInt32(data);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			number = 0;
+			ReportIgnored(notificationName, "a number that fits an int", data, ex.GetType().Name, kept);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs an ignored notification with this object as context, so the console can select it.
+	/// </summary>
+	private void ReportIgnored(string notificationName, string expected, object data, string reason, string kept)
+	{
+		string received = "no data";
+		if (data != null)
+		{
+			received = data.GetType().Name + " '" + data + "'";
+		}
+		Debug.LogError("UseThisOneTrack8 on '" + name + "' ignored " + notificationName + ": expected " + expected + ", received " + received + " (" + reason + "). " + kept + ".", this);
 	}
 
 	/// <summary>
@@ -217,12 +274,18 @@
 	/// <summary>
 	/// Takes a float target. A value of 0 fades out if anything is visible. A positive value fades
 	/// in from 0 and enables touch on a hidden button, or restarts the fade-in and cancels a
-	/// fade-out on a visible one. Negative values only update finalX.
+	/// fade-out on a visible one. Negative values only update finalX. Unreadable or non-finite
+	/// data is reported and changes nothing.
 	/// </summary>
 	public virtual void MoveBackTrackB8(Notification noti)
 	{
 		bool flag = true;
-		finalX = RuntimeServices.UnboxSingle(noti.data);
+		float target;
+		if (!TryReadTarget(noti.data, "MoveBackTrackB8", out target))
+		{
+			return;
+		}
+		finalX = target;
 		if (finalX == 0f)
 		{
 			if (GetComponent<GUITexture>().color.a > 0f)
@@ -257,7 +320,12 @@
 	public virtual void MoveAheadTrackB8(Notification noti)
 	{
 		bool flag = true;
-		finalX = RuntimeServices.UnboxSingle(noti.data);
+		float target;
+		if (!TryReadTarget(noti.data, "MoveAheadTrackB8", out target))
+		{
+			return;
+		}
+		finalX = target;
 		if (finalX == 0f)
 		{
 			if (GetComponent<GUITexture>().color.a > 0f)
@@ -287,11 +355,17 @@
 	}
 
 	/// <summary>
-	/// Stores the destination count used by the next slide.
+	/// Stores the destination count used by the next slide. Unreadable data is reported and the
+	/// previous count stays.
 	/// </summary>
 	public virtual void CountT(Notification noti)
 	{
-		finX = RuntimeServices.UnboxInt32(noti.data);
+		int count;
+		if (!TryReadInt(noti.data, "CountT", "Slide count stays " + finX, out count))
+		{
+			return;
+		}
+		finX = count;
 	}
 
 	/// <summary>
@@ -408,11 +482,16 @@
 
 	/// <summary>
 	/// Unlocks at a posted value of 7 or more and redraws the texture; below that it shows
-	/// LockedWhite.
+	/// LockedWhite. Unreadable data is reported and leaves the lock and the texture as they were.
 	/// </summary>
 	public virtual void LockedA(Notification noti)
 	{
-		staF = RuntimeServices.UnboxInt32(noti.data);
+		int received;
+		if (!TryReadInt(noti.data, "LockedA", "Button stays " + (locked ? "locked" : "unlocked"), out received))
+		{
+			return;
+		}
+		staF = received;
 		if (staF >= 7)
 		{
 			locked = false;
@@ -483,10 +562,16 @@
 
 	/// <summary>
 	/// The new selection is drawn only if the button is unlocked; otherwise LockedWhite stays.
+	/// Unreadable data is reported and the previous selection stays, without a redraw.
 	/// </summary>
 	public virtual void GUI2SetTrack(Notification noti)
 	{
-		trackSelected = RuntimeServices.UnboxInt32(noti.data);
+		int selection;
+		if (!TryReadInt(noti.data, "GUI2SetTrack", "Selected track stays " + trackSelected, out selection))
+		{
+			return;
+		}
+		trackSelected = selection;
 		if (!locked)
 		{
 			GUI2SetUp();
